The session tests only ever cover a player who can afford to double offline earnings with gems. Every profile starts with 50 gems and the doubling costs 2, so nothing checks what happens with too few gems or with exactly enough. A refused doubling that still pays out, or a balance that goes below zero, would slip through. Please cover both sides of that price. Tests should also be able to choose starting gold, gems and highest aircraft level directly, instead of repeating a key that the profile text already contains. Existing checks must stay as they are.

The starting balances are literals inside Save: gold is '0', gems are '50' and HighestAircraftLevel is 1. A test that wants something else can only use the shop argument, which is spliced in after those keys. OfflineEarnings pays 2 of the 50 gems for the doubling, so the player in it is always far from the limit. The interesting values are 1 and 2, and no profile has either of them.

The splice does offer a way to change a balance, but an awkward one. Settings passes a second Gold object, and FreeDrop passes a second HighestAircraftLevel. For FreeDrop the text then reads HighestAircraftLevel:1,HighestAircraftLevel:3, and the test relies on the reader letting the later key win. That probably holds today, since both tests are written around it, but it is a property of the JSON reader and not something these tests mean to check. I don't want to build the gem cases on the same trick.

So I give Save three optional arguments, gold, gems and level, with defaults 0, 50 and 1. They go after nodes, which leaves every positional and named call valid. With no new argument the produced text is character for character what it is now. With level 3 the text contains HighestAircraftLevel:3 once, and with gold 5000 it contains a single Gold object with '5000'. FreeDrop and Settings move over to these arguments, and both still ask for the same effective values. The shop argument stays, because LastSessionTime still needs it.

I considered splicing a second Gems object through shop, which would need no change to Save at all. It would work as well as the Gold one does, but it would add a third place that depends on repeated keys. Replacing the literals costs little and makes the call sites say what they want. The comment at the top says that every profile starts with 0 gold and 50 gems, which stops being true, so it has to describe those amounts as defaults.

The new cases need the same absent player as OfflineEarnings: one fighting level 1 aircraft and a last session 5 hours ago. I put that into a small helper, AwaySave, which takes the gems and any extra nodes. OfflineEarnings uses it with its expired booster and the default 50 gems, so its profile carries the same data as before. The booster isn't needed in the new cases; the existing comment says it doubles nothing, so the earnings should be 72,0K there too.

For the player with 1 gem, the first run dumps the screen, clicks the gem doubling and quits. The dump must show Text=72,0K, which proves that there were earnings to double and that the click wasn't aimed at an empty offer. A second run on the same save must show gemText=1 and must not show goldText=144, the amount OfflineEarnings expects once doubled gold is collected. Reading the balance after a restart catches a wrong deduction that was saved, and the trailing space in the expected text keeps 1 from matching 10 or 12. A negative balance fails as well.

For the player with 2 gems, I only pin the balance: the next run must show gemText=0. This catches a comparison that demands more than the price, where the 2 gems would be left untouched. I leave the gold unchecked in this case, because OfflineEarnings clicks both the gem and the ad doubling before it expects 144,0K, and I can't tell from it what the gem click alone pays out. Claiming a figure there would be a guess.

What remains to be confirmed is the game's side. I expect it to refuse the click at 1 gem and to print an empty balance as 0, in the same form as 48, but the tests only assume that and a run has to confirm it. If the refusal turns out to be missing, the failing case is doing its job and the game is what needs fixing. The two profiles are used one after the other, so the first is finished before the second is created.

@@ -1,8 +1,9 @@
 /*
  * Session tests run the game on JSON profiles and check offline earnings, the daily login, free
  * drops, the settings window and the rate-us window. Several of them run twice on the same save,
- * so the second run checks what the first one saved. Save starts every profile with 0 gold and 50
- * gems. Each optional part must begin with a comma, because it is spliced into the JSON text.
+ * so the second run checks what the first one saved. Save starts a profile with 0 gold and 50 gems
+ * unless the test asks for other amounts. Each optional JSON part must begin with a comma, because
+ * it is spliced into the JSON text.
  */
 using System;
 using System.IO;
@@ -18,8 +19,18 @@
         /// </summary>
         private const string S = "; call SettingsWindow ";
 
-        private static string Save(string aircraft = "", string shop = "", string nodes = "") =>
-            Start.Saved($"{{TutorialDataContainer:{{Completed:true}},ShopDataContainer:{{Gold:{{Value:'0'}},Gems:{{Value:'50'}},HighestAircraftLevel:1{shop}}},AircraftDataContainer:{{AircraftStates:[{aircraft}]}}{nodes}}}");
+        /// <summary>
+        /// Writes a profile. Gold, gems and the highest aircraft level have their own arguments, so
+        /// that shop never has to repeat a key that is already in the text.
+        /// </summary>
+        private static string Save(string aircraft = "", string shop = "", string nodes = "", int gold = 0, int gems = 50, int level = 1) =>
+            Start.Saved($"{{TutorialDataContainer:{{Completed:true}},ShopDataContainer:{{Gold:{{Value:'{gold}'}},Gems:{{Value:'{gems}'}},HighestAircraftLevel:{level}{shop}}},AircraftDataContainer:{{AircraftStates:[{aircraft}]}}{nodes}}}");
+
+        /// <summary>
+        /// Writes a profile with one fighting level 1 aircraft whose player left 5 h ago.
+        /// </summary>
+        private static string AwaySave(int gems = 50, string nodes = "") =>
+            Save("{Level:1,Slot:{},IsFighting:true}", $",LastSessionTime:'{DateTime.Now.AddHours(-5)}'", nodes, gems: gems);
 
         /// <summary>
         /// Repeats a script part n times.
@@ -33,11 +44,27 @@
         private static int N(string text, string part) => text.Split(part).Length - 1;
 
         [Fact]
+        public void OfflineDoublingNeedsGems()
+        {
+            const string script = "wait 5; screen; call OfflineEarningsWindow OnDoubleForGemsClick; wait 2; quit";
+            // Doubling costs 2 gems. One gem is too few: it is kept, and the gold is not doubled.
+            var poor = AwaySave(1);
+            var refused = Start.Run(script, poor);
+            var kept = Start.Run("wait 3; screen", poor);
+            Assert.Contains("Text=72,0K", refused);
+            Assert.Contains("gemText=1 ", kept);
+            Assert.DoesNotContain("goldText=144", kept);
+            // Two gems are exactly enough, and both are spent.
+            var exact = AwaySave(2);
+            Start.Run(script, exact);
+            Assert.Contains("gemText=0 ", Start.Run("wait 3; screen", exact));
+        }
+
+        [Fact]
         public void OfflineEarnings()
         {
             // The damage booster ran out while the player was away: it doubles nothing.
-            var save = Save("{Level:1,Slot:{},IsFighting:true}", $",LastSessionTime:'{DateTime.Now.AddHours(-5)}'",
-                $",BoosterDataContainer:{{ActiveBoosters:[{{Id:'damage',ActivationTime:'{DateTime.Now.AddHours(-5)}'}}]}}");
+            var save = AwaySave(nodes: $",BoosterDataContainer:{{ActiveBoosters:[{{Id:'damage',ActivationTime:'{DateTime.Now.AddHours(-5)}'}}]}}");
             // After 5 h away the earnings show 72,0K. Doubling for gems costs 2 of the 50 gems,
             // and the ad doubling brings the total to 144,0K. The quit saves the result.
             var away = Start.Run("wait 5; screen; call OfflineEarningsWindow OnDoubleForGemsClick; call OfflineEarningsWindow OnDoubleForAdClick; wait 2; screen; quit", save);
@@ -67,7 +94,7 @@
         {
             // Ten level 3 aircraft fill slots 0 to 9.
             var board = string.Join(",", Enumerable.Range(0, 10).Select(i => $"{{Level:3,Slot:{{Index:{i}}}}}"));
-            var output = Start.Run("wait 30; screen; wait 35; screen", Save(board, ",HighestAircraftLevel:3"));
+            var output = Start.Run("wait 30; screen; wait 35; screen", Save(board, level: 3));
             // The 65 s run is expected to give two free drops, and three level 1 box sprites
             // appear in the dumps.
             Assert.Equal(2, N(output, "Free drop"));
@@ -77,7 +104,7 @@
         [Fact]
         public void Settings()
         {
-            var save = Save(shop: ",Gold:{Value:'5000'}");
+            var save = Save(gold: 5000);
             // Music and sound are turned off before the login sound plays, so that sound must not
             // be heard.
             var first = Start.Run("wait 3" + S + "ToggleMusic" + S + "ToggleSound; call SoundManager PlaySound goldLogin" + S + "AddCheatNum 200" + S + "AddCheatNum 59" +
